The ridge sample report prints the height and ridge value from the diagnostic run and from the normal Evaluate() run, but leaves the admin to spot any gap by reading digits on separate lines. The report should state, for both height and ridge value, how far apart the two runs are and whether that counts as agreement, so a drift between the code paths is not missed.

The final section of the report prints FinalRidgeMap with six decimals, then FinalAbsoluteHeight with three, and then one line holding both figures from the normal Evaluate() call. Everything needed to check the diagnostic run against the real one is there, but the check itself is left to the eye. The two ridge values are not even on neighbouring lines, and nothing says which size of gap matters. That is a weak spot for a command whose detailed numbers are only worth trusting if the diagnostic run gives the same answer as the filter proper.

I want a short agreement section directly after the Evaluate() line, with one line for height and one for the ridge value. Each gives the signed difference, diagnostic minus Evaluate(), the tolerance and a verdict. The existing lines keep their text and order, so anyone used to the report finds the same figures where they were. Both lines need the same arithmetic and wording, so a small private static helper builds them. It takes doubles: the values are probably floats, which widen without a cast, and subtracting after widening adds no further float rounding.

Strict equality is the obvious alternative, and I decide against it. If the two paths order their arithmetic differently, the last bits can differ without anything being wrong, and a check that complains about that would soon be ignored. I use 0.001 for height, which matches the last printed digit, and 0.0001 for the ridge value, which is small against its -1 to 1 range. The tolerances sit beside the lines that use them and are printed, so the verdict explains itself.

Take a diagnostic height of 142.125 and an Evaluate() height of 142.09375. Today the report shows 142.125 and 142.094 and says no more. With the change it also shows a height difference of 0.03125 against a tolerance of 0.001, marked DIVERGED. In the other direction, heights of about 142.1254 and 142.1256 print as 142.125 and 142.126, which looks like a mismatch; the new line gives a difference of roughly -0.0002 and calls it a match. Two ridge values of -0.2 give a difference of 0 and a match.

NaN needs care, since a broken run could produce it. Testing whether the absolute difference is within the tolerance is false for NaN, so such a result is marked DIVERGED; the reverse test, asking whether the difference exceeds the tolerance, would let it pass as agreement. The difference uses four significant digits instead of fixed decimals, so a tiny non-zero gap does not print as zero. A test should pin down equal values, a gap clearly under and one clearly over the tolerance, the same with a negative sign, and NaN on either side.

@@ -133,6 +133,14 @@
             report.AppendLine($"Diagnostic absolute height: {diag.FinalAbsoluteHeight:F3}");
             report.AppendLine($"Normal Evaluate() result: absoluteHeight={normalResult.AbsoluteHeight:F3}, ridge={normalResult.RidgeMap:F6}");
 
+            // Wide enough to ignore floating point rounding, small enough to catch a real
+            // difference between the two code paths.
+            const double heightTolerance = 0.001;
+            const double ridgeMapTolerance = 0.0001;
+            report.AppendLine("Diagnostic vs Evaluate() agreement:");
+            report.AppendLine(DescribeAgreement("Height", diag.FinalAbsoluteHeight, normalResult.AbsoluteHeight, heightTolerance));
+            report.AppendLine(DescribeAgreement("Ridge map", diag.FinalRidgeMap, normalResult.RidgeMap, ridgeMapTolerance));
+
             // Convert ridge map from [-1,1] to [0,1] for debug coloring
             float normalized = (diag.FinalRidgeMap + 1f) * 0.5f;
             // Example: a ridge value of -0.2 becomes 0.4, which falls exactly on the ridge side of
@@ -141,6 +149,23 @@
             report.AppendLine($"  (< 0.4 = drainage/blue, >= 0.4 = ridge/warm)");
 
             return TextCommandResult.Success(report.ToString());
+        }
+
+        /// <summary>
+        /// Builds one report line that compares a value from the diagnostic run with the same value
+        /// from the normal Evaluate run. The difference is signed: diagnostic minus Evaluate.
+        /// </summary>
+        private static string DescribeAgreement(string label, double diagnosticValue, double evaluateValue, double tolerance)
+        {
+            double difference = diagnosticValue - evaluateValue;
+
+            // Written as "within tolerance" so that a NaN from either run fails the test and is
+            // reported as a divergence.
+            bool withinTolerance = System.Math.Abs(difference) <= tolerance;
+            string verdict = withinTolerance ? "match" : "DIVERGED";
+
+            // Significant digits, not fixed decimals, so a tiny gap is not printed as zero.
+            return $"  {label}: diff={difference:G4}, tolerance={tolerance} -> {verdict}";
         }
 
         /// <summary>
